Saved developer overrides are lost too easily. Any change to an override rewrites the whole file from the flags this build registers, so entries for namespaces or flags known only to another build disappear. A malformed file is ignored at startup and then overwritten, an interrupted write can leave such a file behind, and one flag that fails to apply stops the rest from loading.

Saved entries should survive until their flag is set or cleared, or all overrides are cleared. An unreadable file should be kept as a copy beside the new one. The JSON format and the public methods stay as they are.

The override file is the only place where a developer's local choices live between runs, and the present code treats it as disposable. The comment at the top of SaveOverrides says so directly: the file is rebuilt entirely from the current Rox overrides each time, rather than merged with older content. That is sound for flags this build registers, because their live state is the truth. It is wrong for everything else in the file.

The load side shows where the loss begins. LoadSavedOverrides parses the file into a local variable, walks flagsGroupedByNamespace, and takes only the entries that match a registered namespace and flag. Whatever does not match is skipped, and the parsed object goes out of scope when the method returns. By the time anything is saved, nobody remembers that the other entries existed.

Take a file containing {"Checkout": {"NewCart": true}, "Search": {"FastIndex": true}}, and a build that registers only Checkout with NewCart and OldCart. Under the present lines, NewCart is applied as "true" and Search is ignored. If the developer then sets OldCart to "x", the file becomes {"Checkout": {"NewCart": true, "OldCart": "x"}} and the Search entry is gone. Switching back to the build that registers Search finds nothing to restore. Under the new lines the same steps write both Checkout entries, and Search with FastIndex set to true follows them.

The way I solve this is to treat the whole parsed file as pending and let each flag take its own entry out. The field retainedOverrides starts as everything in the file, and ForgetRetainedOverride removes an entry once its flag has been applied. What remains after loading is exactly what this build cannot use. I prefer this to building a second list of unmatched names, because a forgotten case then errs towards keeping data instead of dropping it.

An alternative is to read the file again inside SaveOverrides and merge at that point. That looks simpler, but a saved entry whose flag is registered and has no live override would be ambiguous: either the developer has just cleared it, or it failed to apply at startup. Keeping the pending entries in memory avoids the question, since setting or clearing a flag removes its entry explicitly. The cost is that a hand edit made to the file while the service is running is still overwritten, as it is today.

The removal belongs in the string overload of SetOverrideRaw, directly after Rox.Overrides.SetOverride. The bool overload delegates to that overload, so loading and the public setters both pass through it. If SetOverride throws, the removal never runs and the saved entry stays pending, which is the behaviour I want. ClearOverride needs the same call, because otherwise a cleared flag whose entry never applied would come back from the next save.

ClearAllOverrides has to drop the retained entries as well. Its name promises everything, and the comment in the save code about clearing everything writing an empty object should stay true. It is also the way to get rid of entries for flags that no build has any more, since those now persist indefinitely. I accept that small accumulation, because a stale line in a local file does far less harm than a lost setting.

The second weakness is that a single try surrounds the whole load loop. If applying one flag throws, for example because GetFeatureFlagNameWithNamespace finds no Rox entry for it, the catch ends the loop and every later flag silently keeps its default. I give each flag its own try in ApplySavedOverride, so one bad entry costs only itself. The outer catch stays, since overrides are optional and the constructor should not start failing because of them.

The third weakness concerns a file that cannot be parsed. Suppose it holds the truncated text { "Checkout": { "NewCart": tr. JObject.Parse throws, the present catch swallows the exception, and the next change overwrites the text for good. With the new lines, ReadOverrideFile first copies the file to the same path with .bak appended, then carries on with an empty object. A later unreadable file replaces that copy. If the copy itself fails, the outer catch takes over and the service starts without overrides, just as it does now.

Such a truncated file can come from the service itself, because File.WriteAllText empties the target before filling it. I therefore write to a sibling .tmp file and swap it in once it is complete. File.Move with an overwrite argument would be shorter, but it does not exist on every target framework, so I use File.Replace when the target exists and a plain File.Move when it does not. Failures while writing still reach the caller, as they do with the direct write.

When merging, live values win. AddRetainedOverrides copies a whole namespace if the freshly built object does not have it, and otherwise adds only the names that are missing. If the saved value under a namespace is not an object at all, it is kept only while this build has nothing to write there. Tokens are cloned, so that later changes to retainedOverrides cannot reach into an object that is being written.

One flag is deliberately not retained. IsOverrideAllowed refuses a particular flag, and a hand-written entry for it is ignored at load today and probably dropped by the next save. I forget it during loading, so that it does not linger merely because nothing applied it. Another limit is that JObject.Parse turns strings shaped like ISO dates into date tokens, so a retained string of that kind may be written back in slightly different formatting. Registered flags already go through the same parsing, and I leave that alone.

Nothing changes in how the service is used. CloudBeesFeatureFlagService constructs it with the namespace dictionary and an app data location, and that call keeps its signature and meaning. GetOverriddenFlagValues continues to list only overrides that are in effect. Its comment says an empty string means there are none, so I add that retained entries are not listed there. A container added to the dictionary after construction does not get its entries applied, but they are no longer lost, and the constructor comment should say so.

Tests should use a temporary folder and check the file after each step. The first should confirm that an unknown namespace, and an unknown flag inside a known namespace, both survive SetOverride and ClearOverride on another flag, and that ClearAllOverrides leaves an empty object. The second should start from malformed text and confirm that construction succeeds, that the .bak copy matches the text exactly, and that a subsequent set produces valid JSON. The third should place a flag without a Rox entry ahead of a good one in the same container and confirm that the good one is still applied.

@@ -5,6 +5,8 @@
  * reads that file back at once, so saved overrides take effect as soon as the service exists.
  * Boolean overrides are stored as the string "true" or as null, and are read back as true exactly
  * when the stored value is non-null.
+ * Saved entries that cannot be applied, such as those for flags of another build, are retained and
+ * written back with every save until their flag is set or cleared or all overrides are cleared.
  */
 using System;
 using Io.Braledex.Rox.Core.Entities;
@@ -25,8 +27,14 @@
         private readonly string overrideFile;
 
         /// <summary>
+        /// Saved entries that are not in effect, in the same shape as the override file.
+        /// </summary>
+        private JObject retainedOverrides = new JObject();
+
+        /// <summary>
         /// The dictionary must already hold every container when this runs, because loading saved
-        /// overrides walks it straight away.
+        /// overrides walks it straight away. Saved entries of a container that is added later are
+        /// retained in the file but not applied.
         /// </summary>
         internal CloudBeesFlagOverrideService(Dictionary<string, FlagsContainer> flagsGroupedByNamespace, string appDataLocation)
         {
@@ -40,7 +48,8 @@
             var sb = new System.Text.StringBuilder();
 
             // Output is one line per overridden flag, such as "SomeFlag: true (OVERRIDE)". Flags
-            // without an override are left out, so an empty string means there are none.
+            // without an override are left out, so an empty string means there are none. Retained
+            // entries are not in effect and are not listed either.
             foreach (var (_, flagsContainer) in flagsGroupedByNamespace)
             {
                 foreach (var flag in flagsContainer.FeatureFlagTypes)
@@ -68,38 +77,23 @@
         {
             try
             {
-                if (!File.Exists(overrideFile))
-                {
-                    return;
-                }
-
-                // The expected shape is { "namespace": { "FlagName": value } }, using enum names
-                // as keys. Namespaces or flags absent from the file are skipped, and a malformed
-                // file ends in the catch below.
-                var overrides = JObject.Parse(File.ReadAllText(overrideFile));
+                // Everything in the file counts as retained until its flag has been applied, so
+                // whatever is not picked up below is still there for the next save.
+                retainedOverrides = ReadOverrideFile();
 
                 foreach (var (ns, flagsContainer) in flagsGroupedByNamespace)
                 {
-                    if (overrides[ns] is JObject nsOverrides)
+                    if (retainedOverrides[ns] is JObject nsOverrides)
                     {
                         foreach (var flag in flagsContainer.FeatureFlagTypes)
                         {
-                            if (IsOverrideAllowed(flag) && nsOverrides.ContainsKey($"{flag}"))
+                            if (!IsOverrideAllowed(flag))
                             {
-                                // A JSON false goes to the bool overload and becomes a null
-                                // override. Any other non-bool value is stored by its string form,
-                                // and a JSON null stores null.
-                                var token = (nsOverrides[$"{flag}"] as JValue)?.Value;
-                                if (token is bool b)
-                                {
-                                    // saveChanges is false so the file is not rewritten once per
-                                    // flag while it is being read.
-                                    SetOverrideRaw(flag, b, saveChanges: false);
-                                }
-                                else
-                                {
-                                    SetOverrideRaw(flag, token?.ToString(), saveChanges: false);
-                                }
+                                ForgetRetainedOverride(flag);
+                            }
+                            else if (nsOverrides.TryGetValue($"{flag}", out var savedValue))
+                            {
+                                ApplySavedOverride(flag, savedValue);
                             }
                         }
                     }
@@ -111,10 +105,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns an empty object when there is no file or it cannot be parsed. An unreadable file
+        /// is copied to a .bak file first, because the next save replaces it.
+        /// </summary>
+        private JObject ReadOverrideFile()
+        {
+            if (!File.Exists(overrideFile))
+            {
+                return new JObject();
+            }
+
+            try
+            {
+                // The expected shape is { "namespace": { "FlagName": value } }, using enum names
+                // as keys.
+                return JObject.Parse(File.ReadAllText(overrideFile));
+            }
+            catch
+            {
+                File.Copy(overrideFile, overrideFile + ".bak", overwrite: true);
+                return new JObject();
+            }
+        }
+
+        private void ApplySavedOverride(FeatureFlagType featureFlagType, JToken savedValue)
+        {
+            try
+            {
+                // A JSON false goes to the bool overload and becomes a null override. Any non-bool
+                // value is stored by its string form, and a JSON null stores null.
+                var value = (savedValue as JValue)?.Value;
+                if (value is bool b)
+                {
+                    // saveChanges is false so the file is not rewritten once per flag during load.
+                    SetOverrideRaw(featureFlagType, b, saveChanges: false);
+                }
+                else
+                {
+                    SetOverrideRaw(featureFlagType, value?.ToString(), saveChanges: false);
+                }
+            }
+            catch
+            {
+                // One flag that fails must not stop the others. Its entry stays retained.
+            }
+        }
+
+        private void ForgetRetainedOverride(FeatureFlagType featureFlagType)
+        {
+            var ns = featureFlagType.GetNamespace();
+            if (retainedOverrides[ns] is JObject nsOverrides)
+            {
+                nsOverrides.Remove($"{featureFlagType}");
+                if (!nsOverrides.HasValues)
+                {
+                    retainedOverrides.Remove(ns);
+                }
+            }
+        }
+
         private void SaveOverrides()
         {
-            // Rebuilt entirely from the current Rox overrides each time, so the file mirrors live
-            // state rather than merging with older content.
+            // Registered flags are written from the current Rox overrides each time, so for them
+            // the file mirrors live state. Retained entries are added back at the end.
             var allOverrides = new JObject();
 
             foreach (var (ns, flagsContainer) in flagsGroupedByNamespace)
@@ -144,7 +198,49 @@
                 }
             }
 
-            File.WriteAllText(overrideFile, allOverrides.ToString());
+            AddRetainedOverrides(allOverrides);
+            WriteOverrideFile(allOverrides.ToString());
+        }
+
+        /// <summary>
+        /// Adds the retained entries that have no live counterpart. Live values always win.
+        /// </summary>
+        private void AddRetainedOverrides(JObject allOverrides)
+        {
+            foreach (var retainedNamespace in retainedOverrides.Properties())
+            {
+                if (!(allOverrides[retainedNamespace.Name] is JObject nsOverrides))
+                {
+                    allOverrides[retainedNamespace.Name] = retainedNamespace.Value.DeepClone();
+                }
+                else if (retainedNamespace.Value is JObject retainedFlags)
+                {
+                    foreach (var retainedFlag in retainedFlags.Properties())
+                    {
+                        if (!nsOverrides.ContainsKey(retainedFlag.Name))
+                        {
+                            nsOverrides[retainedFlag.Name] = retainedFlag.Value.DeepClone();
+                        }
+                    }
+                }
+            }
+        }
+
+        private void WriteOverrideFile(string content)
+        {
+            // The content is completed in a sibling file first, so an interrupted write leaves the
+            // previous override file intact.
+            var tempFile = overrideFile + ".tmp";
+            File.WriteAllText(tempFile, content);
+
+            if (File.Exists(overrideFile))
+            {
+                File.Replace(tempFile, overrideFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, overrideFile);
+            }
         }
 
         /// <summary>
@@ -163,6 +259,8 @@
             }
 
             Rox.Overrides.SetOverride(GetFeatureFlagNameWithNamespace(featureFlagType), value);
+            // Only reached when the override was accepted; the live value now replaces the saved one.
+            ForgetRetainedOverride(featureFlagType);
 
             if (saveChanges)
             {
@@ -209,12 +307,15 @@
         public void ClearOverride(FeatureFlagType featureFlagType)
         {
             Rox.Overrides.ClearOverride(GetFeatureFlagNameWithNamespace(featureFlagType));
+            ForgetRetainedOverride(featureFlagType);
             SaveOverrides();
         }
 
         public void ClearAllOverrides()
         {
             Rox.Overrides.ClearOverride();
+            // Clearing everything includes the saved entries that are not in effect.
+            retainedOverrides = new JObject();
             SaveOverrides();
         }
 
